Each of the three buttons that put sample rows into the data type table adds exactly one row per press. Checking how storage behaves with more than a handful of rows therefore means pressing a button over and over. The tester should be able to choose in the inspector how many rows one press adds, with the same choice applying to the plain, maximum-value and default-value buttons. Scenes that do not set it must keep getting one row per press, and a zero or negative setting must not turn the buttons into silent no-ops.

InsertDataType, InsertMaxValues and InsertDefaultValues all have the same shape: build one DataTypeModel from fixed sample values, then pass it to Insert on the shared connection. The quantity is not expressed anywhere, it is simply one. Anyone who wants two hundred rows to see how the table behaves has to press two hundred times, which makes the fixture poor for anything but the smallest case.

The choice belongs in the inspector, because the class is a MonoBehaviour that already exposes logTexT as a public field and the insert methods take no arguments. Adding an int parameter to the three methods would be the other obvious route, but a Unity button binds to a method by name and argument type, so scene bindings that probably exist for these methods would break. A public field called dataTypeRowsPerInsert leaves the three signatures as they are. One field for all three is enough, since the amount is independent of which sample values are wanted.

The default has to be one. A component saved before the field existed has no value for it, and Unity then keeps the field initialiser, so existing scenes go on adding a single row. With the field at 1, InsertDataType adds one row with "un string", the current time, "0", 0f and ten zero bytes, under the present lines and under the new ones alike. With the field at 3, a press gives three such rows where the present code can only give one.

I put the loop in one private helper, InsertDataTypeRows, instead of writing it three times. The helper takes a Func that creates a row, not a finished row. Inserting the same object repeatedly would be shorter, but the library may write a generated key back into the object it stores, and every row would carry the same timestamp. Calling the function once per pass gives each row its own instance, its own DateTime.Now and its own byte array, which is what separate presses produce today. Func comes from System, which DateTime already needs here, so no import is required.

An inspector integer can be typed as 0 or as a negative number. A plain loop would then do nothing, and as these buttons write no message, the tester could easily take that for a storage fault. The helper therefore uses Mathf.Max(1, dataTypeRowsPerInsert): a setting of 0 or -5 adds one row, and 3 adds three. The tooltip says so, so the correction is not a surprise. I set no upper limit, because a sensible ceiling depends on the device and the test, and any number I picked would be arbitrary.

Each row still goes through its own Insert call, exactly as it does now. Wrapping the batch in a transaction would probably be faster for large counts, but it would change what happens when an insert fails midway. With separate inserts, the rows before the failure stay and the exception reaches the caller, as it would if the button were pressed repeatedly. The cost is that a very large number may hold up the frame for a while, which I accept in a test tool.

Two comments need attention. The one in InsertDataType speaks of inserting a row, and the one in InsertMaxValues says the row holds extreme values; both become wrong once a press can add several, so they should speak of rows. The remark in InsertDefaultValues that it matches InsertDataType apart from the first field stays true. The need to create the table first is unchanged and should still be stated.

A test should create the table and press each of the three buttons with the field untouched, expecting one more row each time. With the field at 3 it should expect three more rows, with the string, numeric and float values belonging to the button pressed. Settings of 0 and -5 should both add exactly one row. I would not require the timestamps to differ, since consecutive DateTime.Now readings can be equal.

@@ -32,6 +32,12 @@
 	public class StorageTestUtils : MonoBehaviour {
 		public Text logTexT;
 
+		/// <summary>
+		/// How many rows one press of a data type insert button adds. Values below 1 count as 1.
+		/// </summary>
+		[Tooltip("Rows added per press of a data type insert button. Values below 1 count as 1.")]
+		public int dataTypeRowsPerInsert = 1;
+
 		public StorageTestUtils():base() {
 
 		}
@@ -121,24 +127,36 @@
 		}
 
 		public void InsertDataType() {
-			// Inserts a row with a sample string, the current time, "0" as the numeric string, 0f
+			// Inserts rows with a sample string, the current time, "0" as the numeric string, 0f
 			// and ten zero bytes; the table has to be created first.
-			DataTypeModel value = new DataTypeModel("un string", DateTime.Now, "0", 0f, new byte[10]);
-			StorageManager.Instance.DatabaseManager.DataService.Connection.Insert(value);
+			this.InsertDataTypeRows(
+				() => new DataTypeModel("un string", DateTime.Now, "0", 0f, new byte[10]));
 		}
 
 		public void InsertMaxValues() {
-			// Pairs a very large numeric string with float.MaxValue, so the row holds extreme
+			// Pairs a very large numeric string with float.MaxValue, so the rows hold extreme
 			// values.
-			DataTypeModel value = new DataTypeModel("un string", DateTime.Now, "1.79769313486232E+300", 
-				                      float.MaxValue, new byte[10]);
-			StorageManager.Instance.DatabaseManager.DataService.Connection.Insert(value);
+			this.InsertDataTypeRows(
+				() => new DataTypeModel("un string", DateTime.Now, "1.79769313486232E+300",
+					float.MaxValue, new byte[10]));
 		}
 
 		public void InsertDefaultValues() {
 			// Same as InsertDataType but with an empty string in the first field.
-			DataTypeModel value = new DataTypeModel(string.Empty, DateTime.Now, "0", 0f, new byte[10]);
-			StorageManager.Instance.DatabaseManager.DataService.Connection.Insert(value);
+			this.InsertDataTypeRows(
+				() => new DataTypeModel(string.Empty, DateTime.Now, "0", 0f, new byte[10]));
+		}
+
+		/// <summary>
+		/// Inserts dataTypeRowsPerInsert rows, and at least one. createRow is called once per row,
+		/// so every row is a new instance with its own date and byte array.
+		/// </summary>
+		private void InsertDataTypeRows(Func<DataTypeModel> createRow) {
+			int rows = Mathf.Max(1, dataTypeRowsPerInsert);
+			for (int i = 0; i < rows; i++) {
+				DataTypeModel value = createRow();
+				StorageManager.Instance.DatabaseManager.DataService.Connection.Insert(value);
+			}
 		}
 
 		public void CreateDataTypeTable() {
